The menu element manager keeps each element's object, type mark, speed and spawn edge in four separate lists. They are tied together only by sharing an index, so every add, remove and movement step has to update all four in the same order. One missed list would silently give elements each other's speeds or types.

Each element's state should travel with the element itself, so that nothing can fall out of step. The manager's public behaviour must not change: the same indexes, the same user lookup, and `allElements()` still returning the live list of GameObjects in the same order.

The class comment states the design openly. Every menu element lives in four parallel lists: `elements`, `elementsType`, `elementsSpeed` and `elementsFrom`. Position i in each list describes the same element, and every add and remove must touch all four together. The code honours that today. `addElementWithTypeAndMarkWithType` appends to all four in a row, and `removeElementWithIndex` calls `RemoveAt` on each.

The arrangement is fragile, though. Nothing ties an entry in `elementsSpeed` to the GameObject it belongs to except its position. A future remove path, or an early return between two of the four appends, would shift one list against the others. From then on every later element would report a neighbour's speed or spawn edge, and nothing would fail loudly.

`elementMovement` shows how much ceremony the scheme costs. It reads `elementsType[index]` into a local that it never changes. It writes the object, the type and the already-stored speed back into their lists at the end. Those three write-backs exist only to keep the lists in lockstep, and they do nothing useful.

The user lookup is spread the same way. `indexOfUser()` and five other methods each search `elementsType` for `TypeUser`. Those are `userMovement`, `userLightNum`, `userLightAdd`, `userLightReduce` and `userLightReset`. That couples each of them directly to the list layout.

I keep `elements` exactly as it is, an ArrayList of GameObjects that alone defines what an index means. Everything else about an element moves into a small private `ElementState` record with a mark, a speed and a from-edge. The records sit in a dictionary keyed by the GameObject. Indexes keep working because they still refer to `elements`. The state cannot drift, because it is found through the object and not through a position that shifts when an earlier entry is removed.

The obvious alternative is one list of records with `allElements()` building a GameObject list on demand. I reject it because `allElements()` returns the live `elements` list today. The menu controller reads its `Count`, picks random indexes from it and iterates it to move CPU elements. A freshly built copy would behave differently for any caller that holds on to it. Keeping `elements` as the single ordered store and the dictionary as a side table leaves that contract untouched.

A small `stateAtIndex` helper does the bounds check and the dictionary lookup. `typeOfElementAtIndex`, `speedOfElementAtIndex`, `setSpeedOfElementAtIndex` and `directionFromOfElementAtIndex` go through it, so their out-of-range results stay as they are: `TypeEmpty`, `Vector2.zero`, no effect, and -1. The helper treats the list entry as a plain object before the lookup. A Unity-destroyed element would test equal to null under the overloaded operator, and I do not want that to hide its state while it is still listed.

The dictionary key uses GameObject equality. Unity hashes objects by instance ID, so distinct elements never collide even after destruction. Two references to the same element always match. That matters in one case: the menu controller destroys the user it just added and then removes it by index. The index path reads the object out of `elements` and removes that same reference from the dictionary.

`indexOfUser()` becomes a forward scan over `elements` that returns the first index whose state is marked `TypeUser`. This is the same first-match semantics `IList.IndexOf` gave on `elementsType`. The replacement path probably holds two user marks for a moment, the old one at a lower index and the new one appended. Returning the first keeps the same answer there. The five user-light and movement methods now call `indexOfUser()` instead of searching the list themselves.

In `elementMovement` the unused type local and the three write-backs go away. `setSpeedOfElementAtIndex` already stores the clamped speed into the record, and the GameObject in `elements` never changes. There is one subtle point. The old code threw `ArgumentOutOfRangeException` from `elementsType[-1]` when the element was not tracked. Without that read, an untracked element would quietly move by zero. To keep the failure, I take the element from `elements[index]`, which throws the same exception for -1. It is the same object as `inelement` whenever the element is tracked.

Adding an element stores the record before appending to `elements`, all under the same lock as before. `setPositionOfElement` still runs after the element is listed, so it still finds it by index. Removing reads the object at the index, removes it from `elements` and drops its record, again under the existing lock. The doc comments on the class, the fields and the removal method now describe one list plus keyed state instead of four lists.

Take a CPU element of "coner 4" spawned from the left as the third element. Today `elementsType[2]` is "coner 4", `elementsSpeed[2]` is (0, 0) and `elementsFrom[2]` is `FromLeft`. Afterwards, `elements[2]` is that object and its record holds the same three values. `typeOfElementAtIndex(2)` and `directionFromOfElementAtIndex(2)` return "coner 4" and `FromLeft` either way. If element 0 is then removed, the element moves to index 1. Today that relies on all four `RemoveAt` calls happening. Afterwards only `elements` shifts, and the record follows the object.

For a movement step, suppose that element has speed (1.4, 0), receives (0.3, 0), and the CPU cap is 1.5. `setSpeedOfElementAtIndex` stores (1.5, 0) in both versions. The old code then wrote (1.5, 0) into `elementsSpeed` a second time; the new code leaves the single stored value. The world x advances by 1.5 in both.

A test should add a user and two CPU elements and remove index 0. It should then check that type, speed and spawn edge at the new indexes match what each object had before. It should confirm that `indexOfUser()` points at the first user-marked element, and that `allElements()` is still the same list instance. Finally, calling movement on an untracked object should still throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Tracks every menu element in four parallel lists (objects, type marks, speeds, spawn edges) that
-/// share one index; every add and remove must touch all four together.
+/// Tracks every menu element in one ordered list, which alone defines element indexes. Each
+/// element's type mark, speed and spawn edge live in a state record keyed by the element itself,
+/// so adding or removing an element touches one list and one record that cannot fall out of step.
 /// </summary>
 public class MainMenuElementManager {
     public const string TypeEmpty = "empty";
@@ -35,10 +36,33 @@
     private GameObject[][] allPrefabList;
     private string[] allTypes;
 
+    /// <summary>
+    /// The only ordered store; every index used by this class refers to a position here.
+    /// </summary>
     private IList elements;
-    private IList elementsType;
-    private IList elementsSpeed;
-    private IList elementsFrom;
+    /// <summary>
+    /// Per-element state keyed by the element itself, so it follows the element rather than an
+    /// index and cannot drift when entries before it are removed.
+    /// </summary>
+    private IDictionary<GameObject, ElementState> elementStates;
+
+    /// <summary>
+    /// What the manager knows about one element besides its GameObject: the stored type mark
+    /// (TypeUser for the user), its current speed and the edge it spawned from.
+    /// </summary>
+    private class ElementState
+    {
+        public string mark;
+        public Vector2 speed;
+        public int from;
+
+        public ElementState(string inmark, Vector2 inspeed, int infrom)
+        {
+            mark = inmark;
+            speed = inspeed;
+            from = infrom;
+        }
+    }
 
     private string userType;
     private string userLight;
@@ -70,9 +94,7 @@
         allTypes = new string[] { Type0, Type3, Type4, Type5, Type6, Type7, Type8 };
 
         elements = new ArrayList();
-        elementsType = new ArrayList();
-        elementsSpeed = new ArrayList();
-        elementsFrom = new ArrayList();
+        elementStates = new Dictionary<GameObject, ElementState>();
 
         screenSize = Tools.monitorSize();
         lockObject = new object();
@@ -340,12 +362,11 @@
                 if (!inmark.Equals(TypeUser))
                     element.collider.isTrigger = true;
 
-                // ArrayList.Add returns the new index. The position is set only after all four
-                // lists are filled, because setPositionOfElement finds the element by its index.
+                // ArrayList.Add returns the new index. The state is stored first and the position
+                // is set only after the element is listed, because setPositionOfElement finds the
+                // element by its index.
+                elementStates[element] = new ElementState(inmark, speed, from);
                 ret = elements.Add(element);
-                elementsType.Add(inmark);
-                elementsSpeed.Add(speed);
-                elementsFrom.Add(from);
 
                 setPositionOfElement(element, position);
             }
@@ -443,7 +464,8 @@
     }
 
     /// <summary>
-    /// Only drops the entry from the four lists; the GameObject is not destroyed here.
+    /// Only drops the element from the list together with its state; the GameObject is not
+    /// destroyed here.
     /// </summary>
     public bool removeElementWithIndex(int index)
     {
@@ -452,10 +474,13 @@
         {
             lock (lockObject)
             {
+                // Read as object so an element Unity already destroyed still drops its state.
+                object element = elements[index];
                 elements.RemoveAt(index);
-                elementsSpeed.RemoveAt(index);
-                elementsType.RemoveAt(index);
-                elementsFrom.RemoveAt(index);
+                if (element != null)
+                {
+                    elementStates.Remove(element as GameObject);
+                }
 
                 ret = true;
             }
@@ -475,9 +500,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// Index of the first element marked TypeUser, or -1 when there is none.
+    /// </summary>
     public int indexOfUser()
     {
-        return elementsType.IndexOf(TypeUser);
+        int ret = -1;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            ElementState state = stateAtIndex(i);
+            if (state != null && state.mark.Equals(TypeUser))
+            {
+                ret = i;
+                break;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// State of the element at index, or null when the index is out of range.
+    /// </summary>
+    private ElementState stateAtIndex(int index)
+    {
+        ElementState ret = null;
+        if (index >= 0 && index < elements.Count)
+        {
+            // Compared as object so an element that Unity already destroyed still finds its state.
+            object element = elements[index];
+            if (element != null)
+            {
+                elementStates.TryGetValue(element as GameObject, out ret);
+            }
+        }
+
+        return ret;
     }
 
     public int indexOfElement(GameObject inelement)
@@ -498,9 +556,10 @@
     public string typeOfElementAtIndex(int index)
     {
         string ret = TypeEmpty;
-        if (index >= 0 && index < elements.Count)
-        {
-            ret = elementsType[index] as string;
+        ElementState state = stateAtIndex(index);
+        if (state != null)
+        {
+            ret = state.mark;
         }
 
         return ret;
@@ -536,9 +595,10 @@
     public Vector2 speedOfElementAtIndex(int index)
     {
         Vector2 ret = Vector2.zero;
-        if (index >= 0 && index < elements.Count)
-        {
-            ret = (Vector2)elementsSpeed[index];
+        ElementState state = stateAtIndex(index);
+        if (state != null)
+        {
+            ret = state.speed;
         }
 
         return ret;
@@ -578,7 +638,11 @@
             else if (inspeed.y < -maxSpeed)
                 inspeed.y = -maxSpeed;
 
-            elementsSpeed[index] = inspeed;
+            ElementState state = stateAtIndex(index);
+            if (state != null)
+            {
+                state.speed = inspeed;
+            }
         }
     }
 
@@ -640,9 +704,10 @@
     public int directionFromOfElementAtIndex(int index)
     {
         int ret = -1;
-        if (index >= 0 && index < elements.Count)
-        {
-            ret = (int)elementsFrom[index];
+        ElementState state = stateAtIndex(index);
+        if (state != null)
+        {
+            ret = state.from;
         }
 
         return ret;
@@ -812,7 +877,7 @@
     /// </summary>
     public void userMovement(Vector2 inMove)
     {
-        int index = elementsType.IndexOf(TypeUser);
+        int index = indexOfUser();
         elementMovement(elements[index] as GameObject, inMove);
     }
 
@@ -863,8 +928,8 @@
     private void elementMovement(GameObject inelement, Vector2 inMove)
     {
         int index = elements.IndexOf(inelement);
-        GameObject element = inelement;
-        string type = elementsType[index] as string;
+        // Indexing the list keeps the out-of-range failure for an element that is not tracked.
+        GameObject element = elements[index] as GameObject;
         Vector2 speed = speedOfElementAtIndex(index);
 
         Transform elementTransform = element.transform;
@@ -878,10 +943,6 @@
         element.transform.localRotation = Quaternion.Euler(elementRotation);
 
         element.transform.position = new Vector3(elementPosition.x + speed.x, Tools.size / 2, elementPosition.z + speed.y);
-
-        elements[index] = element;
-        elementsType[index] = type;
-        elementsSpeed[index] = speed;
     }
 
     public string userPreviousLight()
@@ -898,7 +959,7 @@
 
         lock(lockObject)
         {
-            int index = elementsType.IndexOf(TypeUser);
+            int index = indexOfUser();
             if (index >= 0 && index < elements.Count)
             {
                 GameObject element = elementAtIndex(index);
@@ -924,7 +985,7 @@
     public bool userLightAdd(string targetLight)
     {
         bool ret = false;
-        int index = elementsType.IndexOf(TypeUser);
+        int index = indexOfUser();
 
         if (index >= 0 && index < elements.Count)
         {
@@ -984,7 +1045,7 @@
     {
         lock (lockObject)
         {
-            int index = elementsType.IndexOf(TypeUser);
+            int index = indexOfUser();
             if (index >= 0 && index < elements.Count)
             {
                 GameObject element = elementAtIndex(index);
@@ -1048,7 +1109,7 @@
     /// </summary>
     public void userLightReset()
     {
-        int index = elementsType.IndexOf(TypeUser);
+        int index = indexOfUser();
         if (index >= 0 && index < elements.Count)
         {
             GameObject element = elementAtIndex(index);
